In the navigation pane options dialog the Reset button does nothing: its click handler is empty and it is never enabled when bands are listed. Someone who has moved several bands or toggled their checks can only undo that by hand, or by cancelling and opening the dialog again. Make Reset work. It should be available whenever at least one band is listed, bring back the order and checks that the pane itself has, and leave the dialog open. The band that was selected should stay selected, with Move Up and Move Down matching its restored position.

The dialog has a Reset handler, OnResetClick, whose body is empty, and the selection handler sets the enabled state of Move Up and Move Down but never that of resetButton. So even if the button could be pressed, nothing would happen. The need is real: the move handlers change the list one step at a time, and a person who has shuffled a handful of bands has no single way back while staying in the dialog.

The question is what Reset should return to. The natural reference is the pane. PopulateBandList clears the list, walks the pane and takes each check from band.m_ButtonItem.Visible, while the move handlers only call BandList.Items.SetIndex and set the selection. Nothing in these handlers writes to the pane, so listing it again yields the arrangement the dialog opened with. Whoever opens the dialog probably applies the result after OK; if some code altered the pane while the dialog was open, Reset would show the pane's newer state, which I find acceptable.

I considered taking a snapshot of the items and their checks at load and replaying it on Reset. That would store the check state a second time and need its own restore loop, when PopulateBandList already does the whole job. I also considered moving items back in place through SetIndex, but the handlers only ever use it for neighbouring positions, and I do not want to rely on how it treats longer jumps. Rebuilding the list avoids both.

The one thing a plain rebuild loses is the user's place, since PopulateBandList selects the first item. The move buttons take care to keep the moved item selected, so Reset should behave the same way. For that I need to know which band sits at the selected index, and the items are freshly created on each rebuild, so comparing items would not work. The bands themselves are stable objects, so I keep a list of them, m_ListedBands, in the same order as the items.

That list must stay in step wherever the order changes. PopulateBandList clears it together with BandList.Items and adds a band right where it adds the item, so controls that are not bands are absent from both. Up and down moves are the other place. Their bodies differ only in the sign of the step, and both would now need the same bookkeeping, so I bring them together in MoveSelectedItem, which takes an offset of -1 or 1. The handlers keep their comments about why the target is in range. For a step of one, removing the band and inserting it at the target gives the same order as exchanging it with its neighbour.

Take bands A, B and C with C selected at index 2. Move Up today calls SetIndex(2, 1) and selects 1, so the list reads A, C, B. Pressing Reset under the present handler would leave it exactly there. With the new code the move does the same to the list and also turns m_ListedBands into A, C, B. Reset then reads index 1, finds C, rebuilds the list as A, B, C and asks for the position of C, which is 2. C is selected again, Move Up is enabled and Move Down is not.

A second case is a change of checks alone. Suppose A is visible in the pane and the user unchecks it without moving anything. Today the item simply stays unchecked. With the new code Reset creates a new item for A whose Checked value comes from the visible button item, so it is checked again, and the selected band returns to the same index it had.

This second case also decides when the button is enabled. Disabling Reset until something differs would look tidier, but checks can change without a selection change, and the selection handler would miss that. A button that is disabled when there is something to undo is worse than one that is sometimes redundant, so I enable it whenever the list holds an item. With an empty list no selection is made, so it should stay as the designer part leaves it, probably disabled; that is worth a quick check.

Edge cases are modest. If nothing is selected, the handler uses null for the band, IndexOf gives -1, and the first item stays selected after the rebuild. The same happens if the band has left the pane in the meantime. With a single band, Reset returns to index 0 and both move buttons stay disabled, since neither condition holds for a count of 1.

A test should open the dialog with a pane of three bands, move one up and then reset, checking the item order, the selected index and the enabled state of the move buttons. Another should toggle a check and reset, and confirm that the check matches the pane again. A pane with a control that is not a band placed between two bands is worth including, because it proves that the remembered bands follow list positions and not child indices. Finally, several moves in both directions before a reset would show that the two lists do not drift apart.

@@ -2,11 +2,13 @@
  * Dialog that lists a navigation pane's bands in a checked list box. Each check reflects whether
  * the band's button item is visible. PopulateBandList runs on load when a pane was supplied and
  * selects the first item. Changes in selection enable or disable Move Up and Move Down at the list
- * ends. Those buttons reorder list items and keep the moved item selected. OK and Cancel close the
- * dialog through their DialogResult values.
+ * ends. Those buttons reorder list items and keep the moved item selected. Reset lists the pane's
+ * bands again, which drops pending moves and check changes, and keeps the selected band selected.
+ * OK and Cancel close the dialog through their DialogResult values.
  */
 using Nevron.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
 		private NButton resetButton;
 		private NButton cancelButton;
 		private NButton okButton;
+
+		/// <summary>
+		/// The listed bands in their current item order: the band at index i belongs to list item i.
+		/// </summary>
+		private List<NNavigationPaneBand> m_ListedBands = new List<NNavigationPaneBand>();
+
 		internal NavigationPaneOptionsDialog()
 		{
 			InitializeComponent();
@@ -68,6 +76,7 @@
 		internal void PopulateBandList()
 		{
 			BandList.Items.Clear();
+			m_ListedBands.Clear();
 
 			// Fill the list box
 			int count = NavigationPane.Controls.Count;
@@ -83,6 +92,7 @@
 
 					// Add item
 					BandList.Items.Add(item);
+					m_ListedBands.Add(band);
 				}
 			}
 			// Selecting the first item raises SelectedIndexChanged, which sets the initial button
@@ -99,26 +109,53 @@
 			// With three items, index 0 enables only Move Down and index 2 enables only Move Up.
 			moveDownButton.Enabled = (index < count - 1);
 			moveUpButton.Enabled = (index > 0);
+
+			// Checks can change without a selection change, so Reset is available whenever there
+			// are items.
+			resetButton.Enabled = (count > 0);
 		}
 
 		private void OnMoveUpClick(object sender, EventArgs e)
 		{
+			// Relies on Move Up being enabled only when index > 0, so index - 1 is a valid target.
+			MoveSelectedItem(-1);
+		}
+
+		private void OnMoveDownClick(object sender, EventArgs e)
+		{
+			// Likewise enabled only below the last item, so index + 1 stays in range.
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Moves the selected item by the given offset and keeps it selected.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
 			int index = BandList.SelectedIndex;
-			// Relies on Move Up being enabled only when index > 0, so index - 1 is a valid target.
-			BandList.Items.SetIndex(index, index - 1);
-			BandList.SelectedIndex = index - 1;
-		}
-
-		private void OnMoveDownClick(object sender, EventArgs e)
+			int target = index + offset;
+			BandList.Items.SetIndex(index, target);
+
+			// Keep the bands in the same order as the items
+			NNavigationPaneBand band = m_ListedBands[index];
+			m_ListedBands.RemoveAt(index);
+			m_ListedBands.Insert(target, band);
+
+			BandList.SelectedIndex = target;
+		}
+
+		private void OnResetClick(object sender, EventArgs e)
 		{
 			int index = BandList.SelectedIndex;
-			// Likewise enabled only below the last item, so index + 1 stays in range.
-			BandList.Items.SetIndex(index, index + 1);
-			BandList.SelectedIndex = index + 1;
-		}
-
-		private void OnResetClick(object sender, EventArgs e)
-		{
+			NNavigationPaneBand band = (index >= 0) ? m_ListedBands[index] : null;
+
+			// The dialog never writes to the pane, so listing it again restores order and checks.
+			PopulateBandList();
+
+			// PopulateBandList selects the first item, so return to the band selected before.
+			int restored = m_ListedBands.IndexOf(band);
+			if(restored >= 0)
+				BandList.SelectedIndex = restored;
 		}
 
 		#endregion
